The config tests check that removals are tracked in memory, but none writes the config to disk again after nodes are removed. A removal that never reached the file would go unnoticed. Add a case that removes one gateway's nodes, saves, reloads and checks the result.

The header comment lists what the tests cover. The first reads back a freshly written config. The second covers change tracking and saving one gateway to a file of its own. The third covers the node catalogue. None of them writes the config again after nodes have been removed. So nothing shows that a removal made through `RemoveNodesFromRtu` ends up on disk.

That is the path a user follows when editing a network and saving it. A `DataSet` written as plain XML leaves out deleted rows. It probably works here too, but a bug in how nodes are detached from their gateway could still leave them in the file, or drop the gateway along with them.

I want a fourth test rather than a new check inside the second one. The second test ends by expecting a write into a missing folder to throw, and it already carries several concerns. The new case reuses `writeAndReadBack` for the starting state. It removes the nodes of "North O'Hara" and calls `CommitChanges`, mirroring the order in the existing test. Then it writes to a new name, "reduced.xml", so it does not depend on overwriting the file it was read from. A separate `create()` instance reads the file back, so the assertions see only what was written.

The expected values follow from what `writeAndReadBack` puts in. Before the removal, `GetEndNodeCount(null)` gives 3, and the uid 0x0102030405060708 finds "Pump's meter". After the reload, both gateways must still be listed in their original order. "North O'Hara" must count 0 nodes, "South" must count 1, and the null gateway must count 1. The pump's uid must give null, while 0x1112131415161718 still gives "Boiler". South's FTP user must still read "user2", so the gateway survives with its settings intact. I leave the pump's slave ID ranges and custom data out, because how lookups behave for a removed node's name is not pinned down anywhere. I also update the header comment so it describes the fourth test.

@@ -4,7 +4,8 @@
  * create and starts in a new working directory, so the relative paths config.xml and catalogue.xml
  * never clash between tests. The second test also covers change tracking and saving one gateway to
  * a file of its own. The third test loads a node type catalogue and queries names, entries and
- * tunnel flags by type ID.
+ * tunnel flags by type ID. The fourth test removes one gateway's nodes, writes the config again
+ * and checks that the removal reaches the file.
  */
 using System.Data;
 using System.IO;
@@ -158,5 +159,27 @@
             // An unknown type counts as no tunnel.
             Assert.False(config.IsModbusTunnel("9"));
         }
+
+        [Fact]
+        public void RemovedNodesStayRemovedAfterAnotherWriteAndReadBack()
+        {
+            Ui.NewWorkingDirectory();
+            NetworkConfig config = writeAndReadBack();
+
+            config.RemoveNodesFromRtu("North O'Hara");
+            config.CommitChanges();
+            config.WriteConfig("reduced.xml");
+
+            NetworkConfig read = create();
+            read.ReadConfig("reduced.xml");
+            // Both gateways survive; only the nodes under North O'Hara are gone from the file.
+            Assert.Equal(new[] { "North O'Hara", "South" }, read.GetRtuView().Cast<DataRowView>().Select(r => r["Name"]));
+            Assert.Equal(0, read.GetEndNodeCount("North O'Hara"));
+            Assert.Equal(1, read.GetEndNodeCount("South"));
+            Assert.Equal(1, read.GetEndNodeCount(null));
+            Assert.Null(read.GetEndNodeFromUid("0x0102030405060708"));
+            Assert.Equal("Boiler", read.GetEndNodeFromUid("0x1112131415161718")["Name"]);
+            Assert.Equal("user2", read.GetFtpSettings("South")["User"]);
+        }
     }
 }
